When a scan stream is disposed, text recognition runs and then the folder holding the scanned file is deleted, even if recognition has just failed. The scan is then lost, so nobody can retry the recognition or inspect the input.

Let the code that creates the stream choose what happens to that folder: always delete it, keep it only when recognition fails, or always keep it. Code that makes no choice must get today's deletion. The temporary output folder is still cleaned up in every case. Disposing a stream again after its folder was kept must not repeat the recognition.

Disposing a ScanStreamEx does the real work of the class. After base.Dispose has closed the file, Dispose takes the directory of FileName as sourceFolder, builds an OCRStarter and calls Perform. The finally block then deletes savePath and, after it, sourceFolder. Nothing in that block looks at whether Perform returned or threw, so the scanned input has the same fate in both cases.

That is reasonable after a success, because the production has presumably reached its destination by then. After a failure it is costly. The exception does leave Dispose, so the caller learns that recognition failed, but the pages that caused the failure are already gone from disk. The only remedy is to scan the paper again, and there is no input left to examine.

Take a FileName of C:\Temp\scan1\page.tif, where Perform throws. Under the present lines sourceFolder is C:\Temp\scan1, the finally block deletes savePath and then C:\Temp\scan1, and the exception goes on to the caller. With the new KeepOnFailure choice, the same failure still deletes savePath and still lets the exception out, but C:\Temp\scan1 and its page.tif stay. If Perform returns normally under that choice, the folder is deleted as it is today.

I considered simply keeping the folder after every failure, without any option. That would be less code, but it changes what existing callers get: temporary folders would start to pile up on a server where nobody expects them or removes them. Keeping scans on disk is also a decision about storage and possibly about sensitive documents, so it belongs to the code that creates the stream. Deletion therefore has to remain the default.

A single boolean would not be enough either. There are two separate reasons to keep the folder: a retry after a failure, and an archive or an inspection of the input even after a success. Two booleans would allow a combination that means nothing, so I prefer a small enum, ScanFolderRetention, with the values Delete, KeepOnFailure and Keep. Its names also read clearly at the call site, where the constructor already takes a bare bool for tesseractEngine.

The choice comes in through a second constructor with one more parameter, and the existing constructor chains to it with ScanFolderRetention.Delete. OCRManager creates the stream with seven arguments, and that call still binds to the seven-parameter constructor and gets deletion. I choose an overload over an optional parameter because it also keeps the old constructor signature in the assembly, so code compiled against it needs no rebuild. The value is exposed as FolderRetention with a private setter, like the properties around it, so it cannot change between construction and disposal.

To tell success from failure, Dispose needs a local flag, recognized, which starts as false and becomes true only on the line after ocr.Perform(). I set it there and not in a catch block, because a catch would have to rethrow and would add a second path to maintain. This way an exception from the OCRStarter constructor also counts as a failure, which is right, since no recognition has happened in that case. A Perform that returns normally but produced poor text counts as a success, because the class has no other signal to go by.

Keeping the folder creates one new problem. A stream is easily disposed twice, for example by a reader or writer that owns it and then by a using block. Today a second call runs the same code again, but after a successful cleanup the source folder no longer exists. With a kept folder the second call would find all the pages and recognise them again, and that could save the production to the destination document twice. So I record the outcome in a field, _FolderKept, and enter the recognition branch only while it is false.

The field is set only when the folder is really being kept, so under Delete it is never true and a repeated Dispose behaves exactly as it does now. I deliberately do not turn it into a general guard against double disposal, because that would alter the default path for no reason connected to this need. One consequence is that a caller who keeps a folder after a failure cannot retry by disposing the same stream again. A retry needs a fresh start on the kept folder, which seems the cleaner contract anyway.

The cleanup itself stays best effort, with both deletions in the same try and the same empty catch. savePath is still deleted first and under every choice, because it holds working output and not the scan. If that deletion throws, sourceFolder is skipped, just as it is today. The option therefore guarantees that a folder meant to be kept is not deleted by this class, but it does not promise that a folder meant to be deleted is always gone. The documentation of the enum should not claim more than that.

The comment above the deletion of sourceFolder says that the folder is removed as well and must hold nothing else that is still needed. That is no longer true in every case, so it has to say that the removal happens unless the folder is kept. The warning itself still matters, because the deletion is recursive and takes everything beside the scanned file with it. A caller that keeps folders also becomes responsible for removing them later, and the new constructor's parameter description is the place to say so.

Tests should cover the three choices against both outcomes of Perform. Delete removes the folder both times, KeepOnFailure removes it only after a success, and Keep leaves it both times. In each failing case the exception must still reach the code that disposes the stream, and savePath should be gone in all six. One more test should dispose a stream twice with Keep and check that recognition runs once. These tests probably need an input that makes OCRStarter fail reliably, and whether one is easy to arrange still has to be checked.

@@ -8,6 +8,27 @@
 
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Scanning
 {
+    /// <summary>
+    /// Defines what happens to the folder of the scanned file once recognition has ended.
+    /// </summary>
+    public enum ScanFolderRetention
+    {
+        /// <summary>
+        /// Try to delete the folder, whether recognition succeeds or fails.
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// Keep the folder if recognition fails, try to delete it otherwise.
+        /// </summary>
+        KeepOnFailure,
+
+        /// <summary>
+        /// Keep the folder, whether recognition succeeds or fails.
+        /// </summary>
+        Keep
+    }
+
     /// <summary>
     /// Represents scanned output stream wrapper.
     /// </summary>
@@ -23,6 +44,23 @@
         /// <param name="saveFileName">saveFileName</param>
         /// <param name="tesseractEngine">Flag to use tesseract engine for OCR processing</param>
         public ScanStreamEx(Stream src, string fileName, Dravodor.JalmeZo.ApplicationServer.ISession session, DS.OID destinationDocumentID, OcrFormat format, string saveFileName, bool tesseractEngine)
+            : this(src, fileName, session, destinationDocumentID, format, saveFileName, tesseractEngine, ScanFolderRetention.Delete)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ScanStreamEx class with the specified parameters
+        /// and the specified handling of the scanned file's folder.
+        /// </summary>
+        /// <param name="src">underlying stream</param>
+        /// <param name="fileName">full path of the scanned file</param>
+        /// <param name="session">session</param>
+        /// <param name="destinationDocumentID">destination document ID to save production to</param>
+        /// <param name="format">document format</param>
+        /// <param name="saveFileName">saveFileName</param>
+        /// <param name="tesseractEngine">Flag to use tesseract engine for OCR processing</param>
+        /// <param name="folderRetention">what to do with the folder of the scanned file after recognition; the caller has to remove a kept folder</param>
+        public ScanStreamEx(Stream src, string fileName, Dravodor.JalmeZo.ApplicationServer.ISession session, DS.OID destinationDocumentID, OcrFormat format, string saveFileName, bool tesseractEngine, ScanFolderRetention folderRetention)
             : base(src)
         {
             FileName = fileName;
@@ -31,6 +69,21 @@
             Format = format;
             SaveFileName = saveFileName;
             TesseractEngine = tesseractEngine;
+            FolderRetention = folderRetention;
+        }
+
+        /// <summary>
+        /// Set once the folder of the scanned file has been kept after recognition.
+        /// </summary>
+        private bool _FolderKept;
+
+        /// <summary>
+        /// Gets what happens to the folder of the scanned file after recognition.
+        /// </summary>
+        public ScanFolderRetention FolderRetention
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -101,8 +154,11 @@
             // recognition reads the folder.
             base.Dispose(disposing);
 
-            if (disposing)
+            // A kept folder still holds the scan, so a repeated Dispose must not recognize it again.
+            if (disposing && !_FolderKept)
             {
+                bool recognized = false;
+
                 // Recognition works on the whole folder holding the scanned file, not on the
                 // single file.
                 string sourceFolder = Path.GetDirectoryName(FileName);
@@ -114,17 +170,24 @@
                     // Perform runs inside Dispose, so disposing the stream blocks until recognition is
                     // done and any exception from it leaves Dispose.
                     ocr.Perform();
+                    recognized = true;
                 }
                 finally
                 {
+                    _FolderKept = FolderRetention == ScanFolderRetention.Keep
+                        || (FolderRetention == ScanFolderRetention.KeepOnFailure && !recognized);
+
                     // Cleanup is best effort: a locked or already removed folder must not turn a
                     // finished recognition into an error.
                     try
                     {
                         Directory.Delete(savePath, true);
-                        // The folder of the scanned file is removed as well, so it must hold nothing
-                        // else that is still needed.
-                        Directory.Delete(sourceFolder, true);
+                        // Unless it is kept, the folder of the scanned file is removed as well, so
+                        // it must hold nothing else that is still needed.
+                        if (!_FolderKept)
+                        {
+                            Directory.Delete(sourceFolder, true);
+                        }
                     }
                     catch (Exception) { }
                 }
